Project and section names typed while adding a capacitor to the cart are not suggested for the next add on the same page, and a page opened with an empty cart never suggests any. Names just used should be offered straight away, so users need not retype them.

The suggestion lists are filled only while the page is being built, and only when the cart already has at least one row. The add handler stores the new cart row and closes the popup, but it never touches lstStrProjectName or lstStrSectionName. A name used for the first time is therefore missing from the suggestions for as long as the page stays open. With an empty cart it is worse: both lists stay null, and the text-changed handler does nothing in that case. The catalogue and search pages both open this page with a plain constructor call, so the lists go stale the same way from either route.

I fold the two typed names into the lists right after the loop that adds the item. Rereading the cart and the price-list selections would also work, but it costs more database reads to learn two strings the handler already holds. Calling Add on the existing list is shorter, but that instance may still be the source of a list on screen, and it may be null. Union on the current list, or on an empty one when it is null, gives a fresh list, keeps the existing order, puts a new name last and skips one that is already there.

Take a page opened with an empty cart, where an item is added under project "Plant A" and section "Panel 1". Today both lists are still null afterwards, so typing "pla" for a second item suggests nothing. With the change they hold "Plant A" and "Panel 1", and "pla" should bring up "Plant A". If the project list is already {A, B}, adding under B leaves {A, B}, while adding under C gives {A, B, C}.

Comparison is exact, so "plant a" and "Plant A" remain two suggestions. If AddToCart throws, the lists are left alone, because the new statements sit after the loop. The comments that say the lists are null for an empty cart have to be qualified, since that now holds only until the first add. A test should pin down the null start, a repeated name and a new name going last, for project and section alike.

@@ -91,8 +91,9 @@
             set;
         }
         /// <summary>
-        /// Project suggestions merged from cart rows and price-list selections; stays null when the
-        /// cart is empty, and the text-changed handler then does nothing.
+        /// Project suggestions merged from cart rows and price-list selections, plus each name used
+        /// in an add on this page. With an empty cart it stays null until the first add, and the
+        /// text-changed handler then does nothing.
         /// </summary>
         public List<string> lstStrProjectName
         {
@@ -100,8 +101,8 @@
             set;
         }
         /// <summary>
-        /// Section suggestions built the same way as the project list, and likewise null when the
-        /// cart is empty.
+        /// Section suggestions built and extended the same way as the project list, and likewise
+        /// null until the first add when the cart is empty.
         /// </summary>
         public List<string> lstStrSectionName
         {
@@ -167,7 +168,7 @@
             lstCount.Text = lstCapacitor.Count().ToString() ;
             lstcart = objCartDB.GetCartlist().ToList();
             // Suggestions are built only when the cart has at least one row; with an empty cart
-            // both suggestion lists stay null.
+            // both suggestion lists stay null until an item is added from this page.
             if (lstcart.Count > 0)
             {
                 objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
@@ -590,6 +591,12 @@
                             }
                             objCartDB.AddToCart(objCart);
                         }
+                        // Suggest the names just used on the next add. Union skips a name already
+                        // present, and ToList leaves a list that may still be on screen untouched.
+                        lstStrProjectName = (lstStrProjectName ?? new List<string>())
+                            .Union(new[] { ProjectSelectEntry.Text }).ToList();
+                        lstStrSectionName = (lstStrSectionName ?? new List<string>())
+                            .Union(new[] { SelectSectionEntry.Text }).ToList();
                         this.AbsoluteLay.IsVisible = false;
                         this.mainStack.IsEnabled = true;
                         this.mainStack.Opacity = 0.9;
